A decision in the workflow silently drops any conditional link whose target has no matching work item. If the branch it takes points at a renamed or missing action, the run simply goes no further along that link, and the trace says only what the decision returned. We want a decision to remember which targets it could not find on each branch, readable by the rest of the program. The completion message should also name the ones missing from the branch taken. Resolution must stay tolerant, and decisions whose taken branch resolves fully should keep today's message.

SetFollowingActions turns the document's conditional links into the two arrays that drive the decision. For each link type it filters on allItems.ContainsKey with the mapped name and then selects the work items that survive. A link whose End has no entry falls out at the Where, and nothing records that it was ever there. The existing comment says as much: missing targets are dropped instead of raising an error.

Dropping is defensible, but the silence is a problem. Take a decision named Check with two ConditionalTrue links, to Load and to Notify, where allItems holds only Load. Today TrueActions becomes an array with just Load, and when the condition is true the trace entry reads "Check returned True." followed by the line break. Somebody wondering why Notify never ran gets no hint. If Load were missing too, TrueActions would be empty, and the decision would look just like one whose true branch was never linked to anything.

Throwing at resolution would be the blunt answer, and I don't want it. Documents that run today with a dangling link would stop running, and the link might sit on a branch that is never taken. There is also a timing reason: the workflow graph calls SetFollowingActions on every decision with its own AllItems, and initialization probably resolves again once the engine is known. A target that cannot be found in an early pass may be perfectly fine in a later one, so a failure there could be a false alarm.

So I keep the tolerant behaviour and make the outcome visible. The decision gets two string arrays beside TrueActions and FalseActions, UnresolvedTrueTargets and UnresolvedFalseTargets, both starting empty and settable only from inside the class. Each call to SetFollowingActions replaces them together with the action arrays, so they always describe the latest resolution and an early pass leaves nothing stale behind. They stay separate per branch because the consequence differs: a gap on the branch that is taken affects this run, while a gap on the other one does not.

The two halves of SetFollowingActions are the same query written twice, and each calls GetMappedName twice per link that resolves. Collecting the misses inside those queries would mean a third pass per branch, so I move the lookup into one helper, ResolveTargets. It takes the target names, does a single TryGetValue on the mapped name, and sorts each target into found or missing. The order of the links is kept, and two links to the same item still yield that item twice, exactly as the Where and Select pair does, so the graph code that walks TrueActions and FalseActions gets the same arrays as before. The helper works on the link End strings, which saves it from caring about the link type.

One choice needs care: which name to report when mapping changes it. GetMappedName can replace the first node of a dotted name, so the key that was looked up may differ from the text in the document. I record the name as the link has it, because that is what the workflow's author can search for and correct. The mapped key would be slightly more useful to somebody debugging the mapping itself, but that is a much rarer reader.

The completion message is the natural place to surface this, since it is already written once per evaluated decision and already knows the value. WriteCompletedTraceEntry picks the array for the value returned and, when it is not empty, adds a second line. With the example above and a true result the message becomes "Check returned True." and then "No action found for True branch targets: Notify.", each ending in a carriage return and line feed. With a false result and a fully resolved false branch it is still only "Check returned False." The first line never changes, so anything matching on it keeps working.

I keep the entry at TraceSeverity.Info. A missing target may be deliberate in a half-finished document, and raising the severity could affect how a run is judged elsewhere, which I would have to check first. Only the branch taken is mentioned, because listing gaps on the other branch would add noise to runs they cannot influence. Those names remain available on the decision for any code that wants both.

A decision that never reaches this trace call, such as one whose result is set directly, gets no extra line, but its arrays are filled all the same because they come from resolution and not from evaluation. If other code assigns TrueActions or FalseActions through their public setters, the unresolved names still refer to the last resolution; I state that meaning in the property comments.

A test should resolve Check against a dictionary holding Load but not Notify and assert that TrueActions contains only Load, UnresolvedTrueTargets contains only Notify and UnresolvedFalseTargets is empty. Resolving again with a dictionary that has both should empty the list, which pins down the replacement behaviour. With a trace writer to observe, a true result should produce both lines and a false result only the first. A last case with a mapped first node would confirm that the reported name is the one from the link.

@@ -4,7 +4,8 @@
  * Only the branch that matches, TrueActions or FalseActions, is notified and offered as next
  * items, while a skipped decision notifies both branches. Initialize must run first, because it
  * keeps the engine, resolves the branch targets from the document's conditional links and creates
- * the processor.
+ * the processor. A link whose target has no work item is left out of its branch, but the target's
+ * name is kept, and the completed trace entry lists those missing from the branch taken.
  */
 using Selmerel.Transfer.Dataflow;
 using System;
@@ -26,6 +27,17 @@
 
         public WorkItem[] FalseActions { get; set; } = Array.Empty<WorkItem>();
 
+        /// <summary>
+        /// Targets of ConditionalTrue links, named as in the document, for which the last call to
+        /// SetFollowingActions found no work item.
+        /// </summary>
+        public string[] UnresolvedTrueTargets { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The same as UnresolvedTrueTargets, for ConditionalFalse links.
+        /// </summary>
+        public string[] UnresolvedFalseTargets { get; private set; } = Array.Empty<string>();
+
         public WorkItemDecision(FlowDocumentContext context, FlowDocumentItemAction task)
             : base(context, task)
         {
@@ -93,8 +105,16 @@
         private void WriteCompletedTraceEntry(bool value)
         {
             // For a decision named Check that returns false, the message reads "Check returned
-            // False." followed by a carriage return and a line feed.
+            // False." followed by a carriage return and a line feed. A second line names the
+            // targets of the branch taken that have no work item, if there are any.
             var msg = $"{Name} returned {value}.\r\n";
+            var unresolved = value ? UnresolvedTrueTargets : UnresolvedFalseTargets;
+            if (unresolved.Length > 0)
+            {
+                var names = string.Join(", ", unresolved);
+                msg += $"No action found for {value} branch targets: {names}.\r\n";
+            }
+
             var traceEntry = new TraceItem(msg, TraceSeverity.Info)
             {
                 ActionName = Name
@@ -159,22 +179,19 @@
                          where link.Start == Name
                          select link).ToArray();
 
-            var trueLinks = from link in links
-                            where link.LinkType == FlowDocumentLinkType.ConditionalTrue
-                            select link;
-
-            // Targets missing from allItems after name mapping are dropped instead of raising an
-            // error.
-            TrueActions = trueLinks.Where(item => allItems.ContainsKey(GetMappedName(item.End)))
-                .Select(trueLink => allItems[GetMappedName(trueLink.End)]).ToArray();
-
-
-            var falseLinks = from link in links
-                             where link.LinkType == FlowDocumentLinkType.ConditionalFalse
-                             select link;
-
-            FalseActions = falseLinks.Where(item => allItems.ContainsKey(GetMappedName(item.End)))
-                .Select(falseLink => allItems[GetMappedName(falseLink.End)]).ToArray();
+            var trueTargets = from link in links
+                              where link.LinkType == FlowDocumentLinkType.ConditionalTrue
+                              select link.End;
+
+            TrueActions = ResolveTargets(trueTargets, allItems, out var unresolvedTrue);
+            UnresolvedTrueTargets = unresolvedTrue;
+
+            var falseTargets = from link in links
+                               where link.LinkType == FlowDocumentLinkType.ConditionalFalse
+                               select link.End;
+
+            FalseActions = ResolveTargets(falseTargets, allItems, out var unresolvedFalse);
+            UnresolvedFalseTargets = unresolvedFalse;
         }
 
         private string GetMappedName(string name)
@@ -193,5 +210,28 @@
 
             return name.ReplaceNode(0, actionName, '.');
         }
+
+        private WorkItem[] ResolveTargets(IEnumerable<string> targets, Dictionary<string, WorkItem> allItems, out string[] unresolved)
+        {
+            var found = new List<WorkItem>();
+            var missing = new List<string>();
+
+            foreach (var target in targets)
+            {
+                // Targets missing from allItems after name mapping do not raise an error. They are
+                // reported by the name the link has in the document, not by the mapped one.
+                if (allItems.TryGetValue(GetMappedName(target), out var item))
+                {
+                    found.Add(item);
+                }
+                else
+                {
+                    missing.Add(target);
+                }
+            }
+
+            unresolved = missing.ToArray();
+            return found.ToArray();
+        }
     }
 }
